A FlagItem can hand its text back as a 32-bit integer, a double or a date and time, but not as a larger whole number or a duration. A whole number beyond the Int32 range reads back as 0, the same as a real zero, and a length of time has no typed form at all. Please let callers read and write both kinds exactly, and build an item directly from a TimeSpan. Unreadable text should give zero, as it does for integers. Existing constructor calls, existing typed values and the stored XML must stay as they are.

FlagItem keeps a name and one string, _Value, and each typed property is a view over that string. The idea is sound for a generic name and value store, but it is only as useful as the set of views. Two ordinary kinds of value fall outside that set today: whole numbers wider than 32 bits, and lengths of time.

The integer gap is stated by the comment in the AsInteger getter. Values outside the Int32 range yield 0, just like non-numeric text and null, and the comment adds that this equals a stored "0". So with _Value holding "5000000000", AsInteger returns 0 and nothing tells the caller that the text is a perfectly good number. With the new AsLong the same text reads as 5000000000, while AsInteger still returns 0 because its return type cannot hold more.

AsDouble is the only typed view that gets around this at present, and it is a poor one for identifiers. A double carries about fifteen to seventeen significant digits, so a number such as 1234567890123456789 cannot survive the trip unchanged. A counter or a serial number has to come back digit for digit, which calls for a real 64-bit view rather than advice to use the floating one.

AsLong follows the shape of the integer view: parse inside a try, return 0 on any failure, and write with value.ToString() in the setter. Any text that is a valid 32-bit number gives the same number through both views. Text above Int64.MaxValue, text such as "12.5" and null all give 0, in line with what the integer comment already promises for its own range. Setting AsLong to a value beyond Int32 and then reading AsInteger gives 0, and I note that next to the setter.

The tempting companion is a constructor that takes a long, and I leave it out on purpose. A long argument today has no exact overload, and since long converts implicitly to double, the compiler picks the constructor documented for the double value type. Adding a long overload would silently move every such call to it after a rebuild. For very large values the stored text would then change from exponent form to plain digits. That may be nicer text, but it is a change to stored data that nobody asked for.

Instead I put a short remark on the double constructor saying that a long argument lands there and that AsLong keeps every digit. A caller with a large number creates the item, sets Name and then assigns AsLong. It is one step longer than a constructor call, yet it is explicit and leaves existing code alone.

Durations are a different gap: there is no view for them at all. A caller can store a number of seconds or hours as a double, but the unit then lives only in the caller's head. A TimeSpan carries its own unit, so AsTimeSpan is the natural addition, and here a constructor is safe. No numeric type, string or DateTime converts implicitly to TimeSpan, so the new overload cannot capture or make ambiguous any call that compiles now. The one caller I know of passes DateTime.Now, which still matches the DateTime constructor exactly.

For the stored text I use the parameterless TimeSpan.ToString(). It writes a fixed form that does not depend on culture: optional sign, optional days followed by a dot, then hours, minutes and seconds, and seven fraction digits when there is a fraction. Ninety minutes becomes "01:30:00" and twenty-six and a half hours becomes "1.02:30:00". Unlike the "yyyyMMdd HH:mm:ss" text that the date setter writes, this keeps the sub-second part, so a duration returns exactly as it went in.

Reading needs more care than writing, because TimeSpan.Parse is generous. It takes a bare "8" as eight days, which is a dangerous answer for an item that really holds a plain count. It also either rejects "36:00:00" or takes it as thirty-six days, depending on the framework version, though a person typing that almost surely means hours. A wrong but plausible duration is worse than a plain zero.

So after parsing, the getter writes the result out again and compares it with the trimmed text. If the two differ, the value counts as unreadable and becomes TimeSpan.Zero. "1.02:30:00" parses to one day, two hours and thirty minutes, writes back identically and is returned. "8" writes back as "8.00:00:00", does not match, and yields zero. The price is that short forms such as "12:30" are refused too, and I accept that because the documented date format is also a single fixed pattern. I prefer this to ParseExact with the constant format, which needs a newer framework than the code here otherwise shows and would, I believe, still let the bare day count through.

Failure gives TimeSpan.Zero rather than anything clock-based. For a date, the current time is the fallback that the parameterless constructor's comment mentions, but a duration has an obvious neutral value, and zero matches the numeric views. That comment lists what empty text reads as, so it has to gain the zero duration; the 0 in it already covers the 64-bit view.

Serialization is the place where a careless version would do harm. XmlSerializer writes every public read and write property unless told otherwise, so both new properties carry XmlIgnore, as AsDouble does. Without it, each saved item would gain extra elements holding what each new view reads from the same string, and reading them back would run several setters against one string. With it, the XML keeps its present shape and only the text inside changes, when a caller chooses to store one of the new kinds.

Besides the properties and the constructor, the class summary gets two paragraphs, since that is where a programmer looks to see which conversions exist. It states the duration pattern next to the existing date pattern and points to the long view for numbers that outgrow an int. The AsInteger comment also points there, because the silent 0 is the moment at which somebody needs to know.

Tests should pin round trips for long.MinValue, long.MaxValue, a negative duration, one longer than a day and one with a fraction of a second. They should check that "abc", empty text and null give 0 and TimeSpan.Zero, and that "8" and "12:30" read as a zero duration. Two more cases guard compatibility: an item built from a long argument stores the same text as one built from that value cast to double, and a serialized item contains neither an AsLong nor an AsTimeSpan element.

@@ -25,6 +25,13 @@
     /// </para>
     /// <para>and there are date times (see .AsDateTime) stored in the format yyyyMMdd HH:mm:ss ... <code>DateTime estDateTime= myFlag.AsDateTime.</code>
     /// </para>
+    /// <para>whole numbers that do not fit an int are read with .AsLong:  recordCount:5000000000 ...
+    /// <code>long records = myFlag.AsLong;</code>
+    /// </para>
+    /// <para>and there are durations (see .AsTimeSpan) stored in the format [-][d.]hh:mm:ss[.fffffff],
+    /// for example gracePause:1.02:30:00 for one day, two hours and thirty minutes ...
+    /// <code>TimeSpan pause = myFlag.AsTimeSpan;</code>
+    /// </para>
     /// </summary>
     public class FlagItem
     {
@@ -37,7 +44,7 @@
         public FlagItem()
         {
             // XmlSerializer needs this parameterless constructor; empty text reads as false, 0,
-            // 0.0 and the current time.
+            // 0.0, the current time and a zero duration.
             _Name = string.Empty;
             _Value = string.Empty;
         }
@@ -79,6 +86,10 @@
         }
         /// <summary>
         /// convenience ctor for double value type
+        /// <para>
+        /// A long argument also lands here and is held to double precision only; assign AsLong
+        /// instead to keep every digit.
+        /// </para>
         /// </summary>
         /// <param name="AName"></param>
         /// <param name="AValue"></param>
@@ -100,6 +111,18 @@
             _Value = string.Empty;
             _Name = AName;
             this.AsDateTime = AValue;
+        }
+        /// <summary>
+        /// convenience ctor for timespan (duration) value type
+        /// </summary>
+        /// <param name="AName"></param>
+        /// <param name="AValue"></param>
+        public FlagItem(string AName, TimeSpan AValue)
+        {
+            _Name = string.Empty;
+            _Value = string.Empty;
+            _Name = AName;
+            this.AsTimeSpan = AValue;
         }
 
         /// <summary>
@@ -160,11 +183,35 @@
                 catch (Exception ex)
                 {
                     // Non-numeric text, decimals such as "12.5", values outside the Int32 range
-                    // and null all yield 0, the same as a stored "0".
+                    // and null all yield 0, the same as a stored "0". AsLong reads the whole
+                    // numbers that are too large for this view.
                     returnMe = 0;
                 }
                 return returnMe;
             }
+            set { _Value = value.ToString(); }
+        }
+        /// <summary>
+        /// Returns the value as a 64-bit integer
+        /// </summary>
+        [XmlIgnore]
+        public long AsLong
+        {
+            get
+            {
+                long returnMe;
+                try
+                {
+                    returnMe = long.Parse(this._Value);
+                }
+                catch (Exception ex)
+                {
+                    // Same rule as AsInteger, only with the Int64 range as the limit.
+                    returnMe = 0;
+                }
+                return returnMe;
+            }
+            // A value outside the Int32 range stored here reads as 0 through AsInteger.
             set { _Value = value.ToString(); }
         }
         /// <summary>
@@ -219,6 +266,38 @@
             set { _Value = value.ToString("yyyyMMdd HH:mm:ss"); }
         }
 
+        /// <summary>
+        /// returns the item value converted to a duration
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan AsTimeSpan
+        {
+            get
+            {
+                TimeSpan returnMe;
+                try
+                {
+                    returnMe = TimeSpan.Parse(this._Value);
+                    // Parse also takes looser text, such as "8" for eight days. Only text in the
+                    // form that the setter writes is accepted, so that a plain number is never
+                    // mistaken for a duration.
+                    if (returnMe.ToString() != this._Value.Trim())
+                    {
+                        returnMe = TimeSpan.Zero;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Unreadable text and null yield a zero duration.
+                    returnMe = TimeSpan.Zero;
+                }
+                return returnMe;
+            }
+            // The default text does not depend on the culture and keeps fractions of a second, so
+            // a value reads back exactly as it was written.
+            set { _Value = value.ToString(); }
+        }
+
         public override string ToString()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
